An online leaderboard settles its fate when the screen opens. If the connection is down or the request fails or times out, the board keeps its error until the player leaves and comes back. A board opened signed out keeps asking for a sign-in after the player has signed in, and one that is filled keeps the previous user's rows after a sign-out or account change. Online boards should recover by themselves while open: ask again after a failure, at growing intervals so the service is not hammered, and follow the signed-in user. The device's own board stays as it is.

The state of an online board is decided once, in LoadContent. With no OnlineUser it becomes signedOut, with no connection it becomes failed, and otherwise it becomes waiting. After that, Update only acts on two of the states: a waiting board is started when the request slot is free, and a loading board is timed. Nothing in Update looks at failed or signedOut, so both are dead ends until the content is loaded again.

The loaded state is a dead end of another kind. Once the rows are in, nothing compares them with the user who is signed in now. That matters most for boards of the rivals type, which list the players around the user. The score attack menu adds exactly such a board, with primaryBoard false, so after an account change it would go on showing the neighbourhood of somebody else.

I see one need behind all of this: an open board has to keep asking where it stands, not just once at load time. The two checks for online boards in LoadContent already give the right answer at any moment, so I move them into a method, PrepareRequest, that LoadContent, the retry and the user check all share. A board that recovers then ends up just where a freshly opened one would, and the two cannot drift apart.

PrepareRequest also clears sblist and notes the user name the board was prepared for. Clearing is right because the method only runs at load, after a failure when there are no rows anyway, or after a user change when the rows are outdated. Noting the name lets FollowUser be a plain comparison: when the current name differs from the noted one, the board starts over. Sign-in, sign-out and a switch of accounts are then the same case, with null standing for nobody.

I could limit the user check to rivals boards, since a top list does not obviously depend on who is looking. But the present load code sends every online board without a user to signedOut, whatever its listType. Treating them all alike while open keeps to that rule, and it means a sign-out clears the top lists too. That is a visible change, but it is the same result the player gets today by reopening the screen.

For failures I want a delay that grows. A fixed short interval would keep bothering a service that is down, and a fixed long one would make a brief loss of signal feel broken. FailBoard starts at 5, doubles with every further failure and stops at 60. A successful answer, a user change or a new load sets it back to the beginning. When there is no connection, the retry only gets as far as IsOnline, so no request goes out. While a board stays failed for the same user, I also call IsOnline only when a delay has run out, not every frame, because I do not know what it costs.

Take a board opened offline. Under the present lines loadState becomes failed in LoadContent, and each Update falls through both branches, so it is still failed ten minutes later. Under the new lines it fails with a retryTime of 5. If the connection is still missing it fails again with 10, then 20, 40 and 60, so the checks fall at about 5, 15, 35, 75 and 135 seconds. If the connection returns at second 12, the check at about 15 finds it, the board becomes waiting, and it asks in that same Update if no other board holds the slot.

Now take a board opened signed out, where the player signs in as "Ann". Today it stays signedOut. With the change boardUserName is null while the current name is "Ann", so the next Update prepares it again and it gets in line. If Ann later signs out, "Ann" differs from null, the rows go and the state becomes signedOut. If "Bob" signs in instead, the rows go and the list is asked for again on his behalf.

The delicate case is a user change while a request is under way. The service raises one event for every board's request, so giving up the slot at once would let the next board ask and then receive the old answer as its own. I therefore leave requestOwner alone and only change loadState. The board becomes waiting, failed or signedOut at once, but it still owns the pending answer. When that answer arrives, the handler calls EndRequest as it does now, sees that the board is no longer loading and drops the scores.

That has a consequence for the time limit. The present branch counts requestTime only while loadState is loading, so an outdated request whose answer never comes would hold the slot forever and block every board. The clock must run whenever the board owns the request, regardless of its state. When requestTime passes requestTimeMax the slot is released, but only a board that is still loading counts this as a failure; one that has moved on just takes its next turn.

The clock also has to come before the check on primaryBoard and contentLoaded, because owning the slot is an obligation towards the other boards. Everything after that check belongs to online boards with their content in place. The primary board returns there, so neither the user nor the connection can touch the device's own scores. In LoadContent its branch keeps its lines as well.

Retries share the single slot with boards that have not asked yet. The owner times out inside its own Update and fails with at least 5 on its clock, so a waiting board updated after it can take the slot before it returns. A retry can still get in ahead of a first request when an answer arrives between updates, and then the other board waits for one more request. I accept that: an ordered queue would need care for boards whose screens have stopped updating, which is a bigger risk than the delay it saves.

One weakness remains. An answer that arrives after the time limit can still reach whichever board asks next, as it can now, and I see nothing in the values the handler reads that would tell boards apart. If the event is raised off the update thread, there is also a tiny window between the state check and the assignment of the rows. In FailBoard I set retryTime before loadState, so that Update never sees a failed board with a delay that has already run out.

Tests should drive Update with a fake services manager. They should pin that a board opened offline asks once the connection is back, that the delay doubles up to 60 and falls back after a success, and that signing in starts a request. They should also pin that an answer for the former user is dropped while the slot stays taken until it arrives or times out, and that the primary board keeps its rows through all of this. LeaderboardPivot overrides LoadContent and calls the base, and since no protected member changes, it needs nothing new.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Category showing one high score list. The primary board lists the device's own scores;
     /// the others are fetched from the games service (top ten of the scope, or the user's rivals).
+    /// While open, a fetched board asks again after a failure and follows the signed-in user.
     /// Subclasses name the board and draw the list in sblist.
     /// </summary>
     abstract class LeaderboardPivotBase : PivotCategory
@@ -28,6 +29,12 @@
         /// </summary>
         const int records = 10;
         const float requestTimeMax = 20f;
+        /// <summary>
+        /// Time until a failed board asks again; doubled with every further failure, up to the
+        /// longest.
+        /// </summary>
+        const float retryDelayFirst = 5f;
+        const float retryDelayMax = 60f;
 
         /// <summary>
         /// The games service raises one event for every board request, so boards ask one at a
@@ -42,6 +49,18 @@
         protected bool primaryBoard;
 
         LoadState loadState;
+        /// <summary>
+        /// The user the board was prepared for; null when nobody was signed in.
+        /// </summary>
+        string boardUserName;
+        /// <summary>
+        /// The delay after the last failure, 0 when there was none since the last success.
+        /// </summary>
+        float retryDelay;
+        /// <summary>
+        /// What is left of the delay while the board is failed.
+        /// </summary>
+        float retryTime;
 
         public LeaderboardPivotBase(LeaderboardScope _scope, LeaderboardType _listtype, bool _primaryBoard, PivotMenuScreenBase _motherScreen)
             : base(null, _motherScreen)
@@ -110,18 +129,10 @@
                     sblist.AddRange(local);
                 loadState = LoadState.loaded;
             }
-            else if (GameSettings.Global.ServiceManager.OnlineUser == null)
-            {
-                loadState = LoadState.signedOut;
-            }
-            else if (!GameSettings.Global.GlobalServicesManager.IsOnline())
-            {
-                loadState = LoadState.failed;
-            }
-            else
-            {
-                // Asked in Update, once no other board is waiting for its answer.
-                loadState = LoadState.waiting;
+            else
+            {
+                retryDelay = 0;
+                PrepareRequest();
             }
 
             base.LoadContent(_content);
@@ -132,6 +143,62 @@
             if (requestOwner == this)
                 EndRequest();
             base.UnloadContent();
+        }
+
+        string GetOnlineUserName()
+        {
+            if (GameSettings.Global.ServiceManager.OnlineUser == null)
+                return null;
+            return GameSettings.Global.ServiceManager.OnlineUser.UserName;
+        }
+
+        /// <summary>
+        /// Puts an online board where it stands right now: without a user, without a connection,
+        /// or in line for its request. Rows of an earlier answer are dropped.
+        /// </summary>
+        void PrepareRequest()
+        {
+            sblist = new List<ScoreboardEntry>();
+            boardUserName = GetOnlineUserName();
+
+            if (GameSettings.Global.ServiceManager.OnlineUser == null)
+            {
+                loadState = LoadState.signedOut;
+            }
+            else if (!GameSettings.Global.GlobalServicesManager.IsOnline())
+            {
+                FailBoard();
+            }
+            else
+            {
+                // Asked in Update, once no other board is waiting for its answer.
+                loadState = LoadState.waiting;
+            }
+        }
+
+        /// <summary>
+        /// Marks the board as failed and sets the time until it asks again.
+        /// </summary>
+        void FailBoard()
+        {
+            if (retryDelay == 0)
+                retryDelay = retryDelayFirst;
+            else
+                retryDelay = Math.Min(retryDelay * 2f, retryDelayMax);
+            retryTime = retryDelay;
+            loadState = LoadState.failed;
+        }
+
+        /// <summary>
+        /// Starts the board over when somebody signed in or out since it was prepared. A request
+        /// still under way keeps its owner, so that its answer does not reach another board.
+        /// </summary>
+        void FollowUser()
+        {
+            if (GetOnlineUserName() == boardUserName)
+                return;
+            retryDelay = 0;
+            PrepareRequest();
         }
 
         void StartRequest()
@@ -166,6 +233,10 @@
             if (requestOwner != this)
                 return;
             EndRequest();
+
+            // The user changed since the board asked: these scores are not for the present one.
+            if (loadState != LoadState.loading)
+                return;
 
             if (e != null && e.leaderboardScores != null && e.leaderboardScores.Scores != null)
             {
@@ -178,11 +249,12 @@
                     entries.Add(entry);
                 }
                 sblist = entries;
+                retryDelay = 0;
                 loadState = LoadState.loaded;
             }
             else
             {
-                loadState = LoadState.failed;
+                FailBoard();
             }
         }
         #endregion
@@ -191,19 +263,32 @@
         {
             base.Update(_elapsedTime);
 
-            if (loadState == LoadState.waiting && requestOwner == null && contentLoaded)
-            {
-                StartRequest();
-            }
-            else if (loadState == LoadState.loading && requestOwner == this)
+            // Timed even when the board no longer wants the answer: the other boards wait for it.
+            if (requestOwner == this)
             {
                 requestTime += _elapsedTime;
                 if (requestTime > requestTimeMax)
                 {
                     EndRequest();
-                    loadState = LoadState.failed;
+                    if (loadState == LoadState.loading)
+                        FailBoard();
                 }
             }
+
+            if (primaryBoard || !contentLoaded)
+                return;
+
+            FollowUser();
+
+            if (loadState == LoadState.failed)
+            {
+                retryTime -= _elapsedTime;
+                if (retryTime <= 0)
+                    PrepareRequest();
+            }
+
+            if (loadState == LoadState.waiting && requestOwner == null)
+                StartRequest();
         }
 
         public override void Draw(SpriteBatch _spriteBatch, Vector2 _position, bool _selected)
